Static boxes and terrain can be put into PhyScene but never taken out again, although capsules can be both added and removed. A door that opens, a crate that breaks or a level section that unloads therefore goes on blocking casts until the whole scene is thrown away. Make static geometry removable: adding descriptions should tell the caller how to refer to each box later, boxes should be removable singly or as a group, and the terrain should be removable too. Callers should also be able to ask how many boxes remain. Existing calls must keep working unchanged.

The class has two kinds of content and treats them differently. A capsule goes in through AddCapsule and comes out through RemoveCapsule. A box goes in through Add, and that is the end of it: Add returns nothing, inserts the node into the tree, raises count and moves on to the next description. No reference to the node survives outside the tree, so even a caller who wants to withdraw a box has nothing to name it with.

The header comment explains why this matters. A cast traces the terrain, then the tree, then each overlapping capsule brush. A box left in the tree is therefore a candidate for every later cast whose swept box reaches it. The character controller moves its body by calling ConvexCast on this scene, so a door that has visually opened would still stop the character. The only cure today is to build a new PhyScene and add everything again, capsules included.

The first question is how a caller names a box. Matching on the description is tempting because the caller already has it, but two crates may share every value, and comparing floats and quaternions to find a brush is fragile. Handing out the node would leak PNode, which is a private class. A plain integer handle avoids both problems, and a dictionary from handle to node finds the leaf without searching the tree.

The second question is where the handle comes from. I could add a separate method for a single box and leave Add alone, but then geometry loaded in bulk, which is the usual way in, would stay permanent. It is better for Add itself to return an int array parallel to its input. The scene wrapper calls Add as a bare statement, and so do the tests, so a return value in place of void compiles there without any change. An assembly built against the old signature would need rebuilding, which I accept because this is probably all built together.

Not every description becomes a box. The comment in Add says that terrain replaces earlier terrain and that any type other than Terrain or Box is skipped. Those positions still need an entry, or the returned array would no longer line up with the input. I use NO_BOX, which is 0, and number real handles from 1. An int field that nobody has set then names no box, whereas numbering from 0 would make it name the first box ever added.

Take an Add call on a fresh scene with a sphere description followed by a box description. Today the sphere is skipped, the box enters the tree, count becomes 1 and the caller learns nothing. With the new behaviour the tree and count end up the same, and the caller receives 0 and 1. Passing that array to Remove ignores the 0, takes out box 1 and returns 1. Passing it a second time returns 0, because the handle is no longer known.

Handles are never reused. If a freed number were given to a new box, a stale handle kept by some other object could silently delete the wrong geometry. A counter that only rises rules this out, and count cannot serve as that counter because it now has to fall when a box leaves. So nextBoxHandle is a field of its own, and count comes to mean the boxes currently in the tree, which its comment has to say.

The tree work is the delicate part. SetBranch gives a branch two children and sets their parent references, so every box sits in a leaf, and every branch has exactly two children. Taking out a leaf leaves its branch with one child, which the structure does not allow. The remedy is to drop the branch as well and let the sibling move up into its place. RemoveNode does this, and ReplaceChild on PNode swaps the reference in the grandparent and points the sibling back at it.

Consider three unit cubes covering x from 0 to 1, 2 to 3 and 10 to 11, and suppose the root holds the first cube on its right and a branch with the other two on its left. The root box spans 0 to 11. Removing the far cube puts the middle cube directly under the root in the branch's place, and UpdateAABB then brings the root box down to 0 to 3. Without that refresh the casts would still be correct, but the root would keep claiming space that is now empty and invite needless descent.

That is why RemoveNode walks from the grandparent to the top and calls UpdateAABB on each node. InsertNode does the same as its recursion unwinds. Stopping early once a box no longer changes would save a little work, but UpdateAABB probably maintains more than the box, and removals should be rare next to casts. The comment above UpdateAABB names only InsertNode as its caller, so it has to mention RemoveNode too.

There are two small cases at the top of the tree. If the removed leaf has no parent it is the root, and root becomes null. If its branch has no parent, the sibling becomes the root and its parent reference must be cleared, otherwise a later removal would climb into a branch that is no longer in the tree. An empty tree is not a new state, since every scene starts out that way, so casting and adding should already cope with a null root. I still want a test to confirm it.

Terrain needs less. There is at most one, so it needs no handle, and RemoveTerrain simply clears the field and reports whether there was anything to clear. I keep it apart from Remove on purpose: the entry for a terrain description is NO_BOX, and a group removal that quietly dropped the terrain as well would be a surprise. The comment on Remove points to RemoveTerrain for that reason.

An unknown handle is not an error. RemoveBox returns false, which suits code where two owners might both try to clear the same crate, and Remove returns how many boxes it really took out. BoxCount exposes count, so that a caller unloading a section can check that nothing was left behind. Removing a box here affects only casts against this scene. If the same box also exists as a body in a simulation, the caller has to remove it there as well.

Tests should pin down the handle array first: same length and order as the input, with 0 for skipped types. A cast that hits a lone box should miss after RemoveBox and hit again after the box is added anew, which covers the null root. With three or more boxes, removing each one in turn should leave the others hittable, so that both left and right children and the step just below the root are exercised. Removing twice should return false and leave BoxCount alone, and RemoveTerrain should return true once and then false.

@@ -1,6 +1,8 @@
 /*
  * Holds static box brushes in an AABB tree, at most one terrain, and lists of capsules and
- * spheres, and answers swept casts against them. Add builds brushes from descriptions. ConvexCast
+ * spheres, and answers swept casts against them. Add builds brushes from descriptions and returns
+ * a handle for each box. Remove and RemoveBox take boxes out again by handle, and RemoveTerrain
+ * drops the terrain. ConvexCast
  * first stores the moving shape's swept box in cachedBoundingBox. It then traces the terrain, the
  * tree (descending only into branches whose boxes overlap that box) and each overlapping capsule
  * brush, appends every hit to the caller's list and reports whether there were any. Casts are
@@ -39,6 +41,13 @@
 		List<PSphere> spheres = new List<PSphere>(64);
 		PTracer tracer = new PTracer();
 		#region Static geometry
+		/// <summary>
+		/// Maps each handle given out by Add to the leaf that holds its box. An entry lives exactly
+		/// as long as its leaf is in the tree.
+		/// </summary>
+		private Dictionary<int, PNode> boxNodes = new Dictionary<int, PNode>();
+		// Only ever rises, so a stale handle can never name a newer box.
+		private int nextBoxHandle = NO_BOX + 1;
 		private class PNode {
 			public PNode parent;
 			public PNode left;
@@ -61,8 +70,20 @@
 				right = n1;
 			}
 			/// <summary>
-			/// Must run after a child changes; InsertNode calls it on every node on the way back
-			/// up.
+			/// Puts newChild in the place of oldChild, which must be a child of this node. The
+			/// caller has to run UpdateAABB afterwards.
+			/// </summary>
+			public void ReplaceChild(PNode oldChild, PNode newChild) {
+				if (left == oldChild) {
+					left = newChild;
+				} else {
+					right = newChild;
+				}
+				newChild.parent = this;
+			}
+			/// <summary>
+			/// Must run after a child changes; InsertNode and RemoveNode call it on every node on
+			/// the way back up.
 			/// </summary>
 			public void UpdateAABB() {
 				if (!IsLeaf()) {
@@ -78,12 +99,29 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Counts the boxes added to the tree.
+		/// Counts the boxes currently in the tree.
 		/// </summary>
 		private int count;
 		#region Public methods
-		public void Add(PhyBepuDesc[] descList) {
-			foreach (PhyBepuDesc c in descList) {
+		/// <summary>
+		/// The handle that names no box. It is 0 so that an unset field never names a real one.
+		/// </summary>
+		public const int NO_BOX = 0;
+		/// <summary>
+		/// The number of static boxes currently in the scene; terrain is not counted.
+		/// </summary>
+		public int BoxCount {
+			get { return count; }
+		}
+		/// <summary>
+		/// Returns one handle per description, in the same order. Descriptions that do not become
+		/// a box, terrain included, get NO_BOX.
+		/// </summary>
+		public int[] Add(PhyBepuDesc[] descList) {
+			int[] handles = new int[descList.Length];
+			for (int i = 0; i < descList.Length; i++) {
+				PhyBepuDesc c = descList[i];
+				handles[i] = NO_BOX;
 				// Terrain replaces any earlier terrain; any type other than Terrain or Box is
 				// skipped.
 				switch (c.type) {
@@ -109,7 +147,44 @@
 					InsertNode(node, ref root);
 				}
 				count++;
-			}
+				handles[i] = nextBoxHandle++;
+				boxNodes.Add(handles[i], node);
+			}
+			return handles;
+		}
+		/// <summary>
+		/// Takes out every box named in handles, such as an array returned by Add, and returns how
+		/// many of them were still in the scene. Terrain has no handle; use RemoveTerrain for it.
+		/// </summary>
+		public int Remove(int[] handles) {
+			int removed = 0;
+			foreach (int handle in handles) {
+				if (RemoveBox(handle)) {
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Returns false if the handle is NO_BOX or its box has already been removed.
+		/// </summary>
+		public bool RemoveBox(int handle) {
+			PNode node;
+			if (!boxNodes.TryGetValue(handle, out node)) {
+				return false;
+			}
+			boxNodes.Remove(handle);
+			RemoveNode(node);
+			count--;
+			return true;
+		}
+		/// <summary>
+		/// Returns false if the scene had no terrain.
+		/// </summary>
+		public bool RemoveTerrain() {
+			bool hadTerrain = terrain != null;
+			terrain = null;
+			return hadTerrain;
 		}
 		public void AddCapsule(PCapsule capsule) {
 			capsules.Add(capsule);
@@ -230,6 +305,33 @@
 			}
 			parent.UpdateAABB();
 		}
+		/// <summary>
+		/// node must be a leaf of the tree. A branch always has two children, so the leaf's branch
+		/// goes with it and the leaf's sibling moves up into the place of that branch.
+		/// </summary>
+		private void RemoveNode(PNode node) {
+			PNode branch = node.parent;
+			node.parent = null;
+			if (branch == null) {
+				// the leaf was the whole tree
+				root = null;
+				return;
+			}
+			PNode sibling = branch.left == node ? branch.right : branch.left;
+			PNode ancestor = branch.parent;
+			if (ancestor == null) {
+				// the branch was the root
+				sibling.parent = null;
+				root = sibling;
+				return;
+			}
+			ancestor.ReplaceChild(branch, sibling);
+			// shrink every box that enclosed the removed leaf
+			while (ancestor != null) {
+				ancestor.UpdateAABB();
+				ancestor = ancestor.parent;
+			}
+		}
 
 		/// <summary>
 		/// How much the volume of aabb0 grows when it is merged with aabb1
